The salon menu row's selected and unselected backgrounds are fixed in code, so restyling them, or giving one row prefab a different highlight, means a code change. Let the background sprite and tint of both states be set per prefab in the Inspector, with existing rows looking exactly as they do today.

ChangeColor gives the row background one of two looks, each a sprite name and a tint. The selected look is "ButtonMenu_white" with a green tint of (84, 255, 0, 80), and the unselected look is "card_servant_box_01" in opaque white. All four values are literals inside the branches, while the label and sprites are already wired through serialized private fields. A designer can therefore choose which sprite is the background but not how it looks when the player picks the row.

I want the four values to sit beside those references as serialized private fields, with today's literals as their initializers. Passing a sprite name and colour into ChangeColor is the other option, but HairSalonMenu and HairSalonCategory both call it with only a bool, and the look belongs to the row rather than to the menu that drives it. The method keeps its signature and its branches; only the source of the values moves. I keep Color32 for the tints, so the numbers stay on the 0–255 scale and the assignment to the sprite's color converts as it does now.

Existing prefabs hold no saved data for the new fields, so Unity leaves the initializers in place and those rows keep their look. Once a prefab is saved with the fields, its own values win, and a later change to the defaults in code does not reach it. A sprite name typed in the Inspector still has to exist in the atlas the background uses, which deserves a tooltip because nothing checks it here.

With untouched fields, ChangeColor(true) gives "ButtonMenu_white" and (84, 255, 0, 80) both before and after. If a prefab wants a blue highlight of (0, 120, 255, 80), the present code has no place for it and the row still turns green; with the fields, ChangeColor(true) applies the blue and ChangeColor(false) still returns to "card_servant_box_01" in white. A test should pin the default values for both states, then override one state and check that the other is unaffected.

@@ -11,6 +11,15 @@
     [SerializeField] private UILabel _nameLabel;
     [SerializeField] private UISprite _backSprite;
     [SerializeField] private UISprite _colorSprite;
+
+    [Header("Background look")]
+    [Tooltip("Must be a sprite in the atlas used by the back sprite.")]
+    [SerializeField] private string _selectedSpriteName = "ButtonMenu_white";
+    // Color32 channels run 0–255, so the default is a green tint at roughly a third opacity.
+    [SerializeField] private Color32 _selectedBackColor = new Color32(84, 255, 0, 80);
+    [Tooltip("Must be a sprite in the atlas used by the back sprite.")]
+    [SerializeField] private string _unselectedSpriteName = "card_servant_box_01";
+    [SerializeField] private Color32 _unselectedBackColor = new Color32(255, 255, 255, 255);
 
     private UILabel nameLabel => _nameLabel;
     private UISprite backSprite => _backSprite;
@@ -101,14 +110,13 @@
     {
         if (isSelect == true)
         {
-            backSprite.spriteName = "ButtonMenu_white";
-            // Color32 channels run 0–255, so this gives a green tint at roughly a third opacity.
-            backSprite.color = new Color32(84, 255, 0, 80);
+            backSprite.spriteName = _selectedSpriteName;
+            backSprite.color = _selectedBackColor;
         }
         else
         {
-            backSprite.spriteName = "card_servant_box_01";
-            backSprite.color = new Color32(255, 255, 255, 255);
+            backSprite.spriteName = _unselectedSpriteName;
+            backSprite.color = _unselectedBackColor;
         }
     }
 
